The Facebook login flow treats publish_actions as granted whenever the word appears anywhere in the /me/permissions answer. The Graph API also lists permissions the player has declined, so a refused permission currently turns social play on, grants the login credit and fires OnFirstLogin(true). The same check is copied in three places. Nothing stops a second Init call from opening another login dialog while the first one is still open.

The flow should count the permission only when it is actually granted. Each Init should run a single login flow. Listeners should still get one clear success or failure.

The helper has three entry points into the login flow. Init either calls FB.Init, which leads to OnInitComplete, or goes straight to getWritePermissions. Both of those, and WritePersmissionCallback after a login attempt, ask /me/permissions and decide with response.Error==null && response.Text.Contains("publish_actions"). That one test decides whether writePermissionsOperations(true) runs. On the first success, that method switches GameData.isSocialEnabled on, adds 5000 to EarnedCredit once, saves, fires OnFirstLogin(true) and tracks the event.

The test is too loose for the permissions endpoint. In the current Graph API format, the answer is a data array of entries that each have a permission and a status. Declined permissions appear in the list with a status other than granted. Take an answer of {"data":[{"permission":"public_profile","status":"granted"},{"permission":"publish_actions","status":"declined"}]}. Contains finds the word, writePermissionsOperations(true) runs, and the game believes it may publish scores and stories. Later calls to postScoreToFacebook and the share methods then run without the right. The older format, a single entry like {"installed":1,"public_profile":1,"publish_actions":1}, only lists what was granted, so the substring test happened to work there.

The second weakness is structural. The same lambda appears three times with small differences. After init and in getWritePermissions, a missing permission drops the session with FB.Logout and logs in again. In the login callback, a missing permission ends in writePermissionsOperations(false), which is what prevents an endless loop. That difference is easy to lose when three copies drift, and fixing the parsing would mean fixing it three times.

The third weakness is re-entry. Init is public and is probably called from menu buttons. Nothing remembers that a flow is already running. A second tap while the login dialog is open either calls FB.Init again or starts a second permission request and possibly a second FB.Login. Each branch eventually reaches writePermissionsOperations, so listeners can see two results for one user action. The two flows also race on FB.Logout and FB.Login.

I want one private check that takes the only real difference between the copies as a flag: whether a missing permission should lead to another login or to failure. When the user is not logged in, that check either requests a login or fails, matching what OnInitComplete and getWritePermissions do today in their else branches. The login callback keeps its own early exit for an error or a logged-out state. It then calls the check without the retry, so a login attempt is never followed by another login. A small requestLogin method keeps the scope string and the callback in one place. The scope and the permission name become constants, because the literal "public_profile,publish_actions" is written four times now.

For parsing, this file does not use a JSON library. The Facebook SDK it already imports ships MiniJSON, which returns Dictionary<string,object> and List<object>. That is enough to walk the data array. I do not want a second, subtler string search, such as looking for "granted" after the name. Key order and spacing in the answer are not guaranteed, and a string search cannot tell which status belongs to which permission. The parser accepts both shapes. An entry with a permission key counts only when its name matches and its status is exactly "granted". An entry without that key counts when it holds the permission name with the value 1. MiniJSON gives numbers as long or double, and both print as "1" for the value 1, so comparing ToString() avoids a conversion that could throw. Anything that does not parse into this shape counts as not granted. A malformed answer then behaves like a missing permission: a fresh login after init, and failure after a login.

With the new lines, the declined example above gives false. After init or getWritePermissions, the session is dropped and the login dialog asks again. After the login callback, writePermissionsOperations(false) turns social play off, saves and fires OnFirstLogin(false). No credit is granted. The older-format example still gives true, as it does today. So does the current format with publish_actions granted: {"data":[{"permission":"publish_actions","status":"granted"}]}.

For re-entry, a static isLoginInProgress mark is set when Init calls FB.Init and when getWritePermissions starts its check. It is static like isFbInit, although only the shared instance from getInstance should exist anyway. Init and getWritePermissions return at once while the mark is set, and write a debug line. Init delegates to getWritePermissions for the already-initialized case, so the mark is set only once per flow. Every path of the flow ends in writePermissionsOperations: the positive check, the failed check after login, a logged-out or errored login callback, and the retry path that ends in the login callback. So that method clears the mark. It clears it at the very start, before OnFirstLogin fires, so a listener that reacts to the result by calling Init again is not turned away.

One edge case remains. If FB.Init never calls OnInitComplete, the mark stays set. In that case, calling FB.Init again would not help either, and the player can still recover by restarting. I accept that rather than adding a timeout. A caller that hits the guard gets no immediate answer. It gets the outcome of the running flow through OnFirstLogin, as other menus already do by subscribing to that event. On success, the event still only fires when social play was off before, as today.

The calls to getMeData keep their current places. OnInitComplete calls it before the check when the user is already logged in. The login callback starts the check and then calls getMeData, so the order of requests after a login does not change. The only difference is that the login callback's logged-in test now sits in one early return together with the error test. The outcome is still writePermissionsOperations(false) for both cases.

The comments need care. The file header should say that the check reads the permission status and that one flow runs at a time. The writePermissionsOperations summary should mention that it ends the running login. The getWritePermissions summary should say it does nothing while a login runs. The login callback summary should say "granted" in the new, exact sense. The inline comment about a plain text search goes away together with the copy it described.

Nothing callers use changes shape. Init, getWritePermissions, OnFirstLogin, OnHide and the FacebookInitAction delegate keep their signatures. FbFriend, FbRequest and the request and score methods are untouched. The only visible behavioural differences are that a declined or malformed permission answer no longer counts as success, and that Init and getWritePermissions ignore calls made while a flow is running.

A test should feed the parser the declined example and expect false. It should expect true for the granted current-format entry and for the older {"publish_actions":1} entry. It should expect false for an empty string, for a non-JSON string and for an answer without data. The parser is a private static method, so the test probably reaches it through reflection or through a small test seam. The flow tests should pin down that OnFirstLogin(true) is not raised for a declined permission after login, and that a second Init during a running flow leads to a single OnFirstLogin notification.

@@ -1,13 +1,17 @@
 /*
  * A single shared entry point for Facebook login and for the social calls made by the game,
  * including string-argument calls from the Android side. Init either starts the SDK or, when it is
- * already initialized or logged in, goes straight to a check for publish_actions. Each path ends
- * in writePermissionsOperations, which enables social play on success and then loads scores and
- * requests through the one FaceBookOperations instance. FbFriend holds a friend's data and cached
- * picture, and FbRequest holds one received app request.
+ * already initialized or logged in, goes straight to a check for publish_actions. That check reads
+ * the /me/permissions answer entry by entry and only accepts a permission whose status is granted.
+ * Only one login flow runs at a time. Each path ends in writePermissionsOperations, which ends the
+ * running flow, enables social play on success and then loads scores and requests through the one
+ * FaceBookOperations instance. FbFriend holds a friend's data and cached picture, and FbRequest
+ * holds one received app request.
  */
 using System;
+using System.Collections.Generic;
 using Facebook;
+using Facebook.MiniJSON;
 using UnityEngine;
 
 public class FacebookHelper
@@ -46,14 +50,31 @@
 	/// Static, so once FB.Init has completed, later Init calls skip it and only check permissions.
 	/// </summary>
 	private static bool isFbInit=false;
+
+	/// <summary>
+	/// Set while a login and permission check is running, from FB.Init or the permission request
+	/// up to writePermissionsOperations, so a second Init cannot open another login dialog on top
+	/// of the first one. Its outcome still reaches every OnFirstLogin listener.
+	/// </summary>
+	private static bool isLoginInProgress=false;
+
+	private const string LOGIN_SCOPE="public_profile,publish_actions";
+	private const string PUBLISH_PERMISSION="publish_actions";
+
     public void Init(string requestedScript)
 	{
+		if(isLoginInProgress)
+		{
+			Debug.Log("FB login already in progress, waiting for its result");
+			return;
+		}
 		if (isFbInit || FB.IsLoggedIn)
 		{
 			getWritePermissions();
 		}
 		else
 		{
+			isLoginInProgress=true;
 			FB.Init(OnInitComplete, OnHideUnity);
 		}
 	
@@ -63,9 +84,11 @@
 	/// On the first success, while social play is off, it switches social play on with type 0,
 	/// grants the 5000 credit once across all logins, saves and notifies. Every success then
 	/// refreshes scores and requests, and a failure turns social play off and notifies with false.
+	/// It first ends the running login flow, so a listener may start a new one.
 	/// </summary>
 	private void writePermissionsOperations(bool res)
 	{
+		isLoginInProgress=false;
 		if(res)
 		{
 			if(!GameData.isSocialEnabled)
@@ -114,104 +137,134 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		if(FB.IsLoggedIn)
 		{
-
 			fbOps.getMeData();
-			FB.API("/me/permissions",Facebook.HttpMethod.GET , new FacebookDelegate(
-				(FBResult response) =>
-				{
-					// A plain text search for publish_actions; without it, or on an error, the session
-					// is dropped and login is requested again with that permission.
-					if(response.Error==null && response.Text.Contains("publish_actions"))
-					{
-						writePermissionsOperations(true);
-					}
-					else
-					{
-						FB.Logout();
-						FB.Login("public_profile,publish_actions", WritePersmissionCallback);
-					}
-				}));
-
-		}
-		else
-		{
-			FB.Login("public_profile,publish_actions", WritePersmissionCallback);
-		}
+		}
+		checkPublishPermission(true);
 		
 	}
 
    /// <summary>
-   /// The same permission check as after init, used when the SDK is already set up.
+   /// The same permission check as after init, used when the SDK is already set up. It does
+   /// nothing while another login flow is still running.
    /// </summary>
    public void getWritePermissions()
 	{
-		
-		if(FB.IsLoggedIn)
-		{
-			FB.API("/me/permissions",Facebook.HttpMethod.GET , new FacebookDelegate(
-				(FBResult response) =>
-				{
-					if(response.Error==null && response.Text.Contains("publish_actions"))
-					{
-						writePermissionsOperations(true);
-					}
-					else
-					{
-						FB.Logout();
-						FB.Login("public_profile,publish_actions", WritePersmissionCallback);
-
-					}
-				}));
-			
-		}
-		else
-		{
-			FB.Login("public_profile,publish_actions", WritePersmissionCallback);
-		}
+		if(isLoginInProgress)
+		{
+			Debug.Log("FB login already in progress, waiting for its result");
+			return;
+		}
+		isLoginInProgress=true;
+		checkPublishPermission(true);
 		
 	}
 
 
 	   /// <summary>
-	   /// After a login attempt, checks again that publish_actions was granted; unlike the other
+	   /// After a login attempt, checks again that publish_actions has the status granted; a
+	   /// declined permission counts as missing. Unlike the other
 	   /// checks, a missing permission here ends in failure rather than in another login. getMeData
 	   /// runs alongside the check.
 	   /// </summary>
 	   private void WritePersmissionCallback(FBResult res)
 	   {
 		Debug.Log("WritePersmissionCallback err:"+res.Error);
-		      
-		      if(res.Error==null)
-	    	  {
-			      if(FB.IsLoggedIn)
-			     {
-			      	FB.API("/me/permissions",Facebook.HttpMethod.GET , new FacebookDelegate(
-						(FBResult response) =>
-						{
-					      	if(response.Error==null && response.Text.Contains("publish_actions"))
-					     	{
-											
-							       writePermissionsOperations(true);
-							}
-					     	else
-					     	{
-							     writePermissionsOperations(false);
-							 }
-						}));
-					
-				     fbOps.getMeData();
-			     }
-		       else
-		      	{
-				  writePermissionsOperations(false);
-				 }
-				 
-			  }
-		     	else
-		      	{
-				 writePermissionsOperations(false);
-				 
+
+		if(res.Error!=null || !FB.IsLoggedIn)
+		{
+			writePermissionsOperations(false);
+			return;
+		}
+		checkPublishPermission(false);
+		fbOps.getMeData();
+	}
+
+	/// <summary>
+	/// Asks for the login with the read and publish permissions; the answer always arrives in
+	/// WritePersmissionCallback.
+	/// </summary>
+	private void requestLogin()
+	{
+		FB.Login(LOGIN_SCOPE, WritePersmissionCallback);
+	}
+
+	/// <summary>
+	/// The one publish_actions check behind init, getWritePermissions and the login callback. With
+	/// loginAgainIfMissing, a logged-out user, an error or a missing permission leads to a fresh
+	/// login (dropping the current session first if there is one); without it, the same cases end
+	/// in failure, so a login attempt is never followed by another one.
+	/// </summary>
+	private void checkPublishPermission(bool loginAgainIfMissing)
+	{
+		if(!FB.IsLoggedIn)
+		{
+			if(loginAgainIfMissing)
+				requestLogin();
+			else
+				writePermissionsOperations(false);
+			return;
+		}
+
+		FB.API("/me/permissions",Facebook.HttpMethod.GET , new FacebookDelegate(
+			(FBResult response) =>
+			{
+				bool granted=response.Error==null && isPermissionGranted(response.Text, PUBLISH_PERMISSION);
+				if(granted)
+				{
+					writePermissionsOperations(true);
+				}
+				else if(loginAgainIfMissing)
+				{
+					FB.Logout();
+					requestLogin();
+				}
+				else
+				{
+					writePermissionsOperations(false);
+				}
+			}));
+	}
+
+	/// <summary>
+	/// Reads the /me/permissions answer. Entries of the form {"permission":name,"status":value}
+	/// count only when the status is "granted", so a declined or expired permission is missing;
+	/// the older single entry of the form {name:1} counts when the value is 1. Anything that does
+	/// not parse as that shape counts as not granted.
+	/// </summary>
+	private static bool isPermissionGranted(string json, string permission)
+	{
+		if(string.IsNullOrEmpty(json))
+			return false;
+
+		Dictionary<string,object> root=Json.Deserialize(json) as Dictionary<string,object>;
+		if(root==null || !root.ContainsKey("data"))
+			return false;
+
+		List<object> entries=root["data"] as List<object>;
+		if(entries==null)
+			return false;
+
+		foreach(object item in entries)
+		{
+			Dictionary<string,object> entry=item as Dictionary<string,object>;
+			if(entry==null)
+				continue;
+
+			if(entry.ContainsKey("permission"))
+			{
+				if(permission==(entry["permission"] as string))
+				{
+					string status=entry.ContainsKey("status") ? entry["status"] as string : null;
+					return status=="granted";
+				}
 			}
+			else if(entry.ContainsKey(permission))
+			{
+				object value=entry[permission];
+				return value!=null && value.ToString()=="1";
+			}
+		}
+		return false;
 	}
 
 	public void getFriendsScoreList()
